When a member has less time left on a chosen item than the operator wants to take back, the subtraction still goes through. The item keeps its old remaining time, yet the detail row and the member total show the full amount as gone. An item with no time data is dropped silently.

A subtraction should go through for all chosen items or for none. If any item falls short, refuse before payment, and tell the operator which items are short, what is left and what was asked. If the shortage only appears after a confirmed payment, say that too.

The weak spot is the branch that compares time.i_total_time with model1.i_recharge_count. It lowers the remaining time only when the total covers the count, and there is no else. The comment above it says so openly: an item with 2 left and a count of 3 stays at 2, while the detail row is still added and recharge_count still drops by 3. So the item balance and the records about it part ways in the very step that is meant to keep them together.

The head of the same loop has a second quiet exit. When GetItemsTimeDataModel returns null, the loop moves on, and the item adds no detail row, no print line and no count. The operator chose it, the amount entered for the reversal probably includes it, and nothing tells anyone that it was left out. I see both cases as one fault: the member cannot give back what was asked, and the code carries on anyway.

Two inputs make this concrete. With 5 left and a count of 3, the present lines set the total to 2 and record 2 as the time left, which is right. With 2 left and a count of 3, they leave the total at 2, store i_good_time as -3 and store i_now_total_time as 2. Under the new lines the first input gives the same 2. The second stops with a message whose line for that item ends in 剩余2,需减3, and no rows are built.

The smallest fix would be an else that skips the short item or takes only what is left. I don't want either. Skipping it turns a wrong record into a partial reversal with the full amount attached, and taking less than asked changes the operator's decision without asking. The method already treats the selection as one reversal inside one transaction, so all or nothing fits it best.

Refusing from inside the loop would be possible too, but it is late. By then the time record has its pk, because the detail rows use it as i_correlate_pk, and for pay kind 6 the payment is behind us. The check therefore belongs right after the member has been refreshed and reloaded. There it probably sees current item times, provided the web refresh updates them as well as the member, which still has to be checked.

The position relative to the next statement matters as well. The line after the reload makes f_pay_money negative on the shared record model. If the check ran after it, a refusal would leave a negative amount in the record, and the operator would probably meet it when reopening the selection to correct the count. Checking first leaves the record as it was entered.

One check is not enough, though. A payment dialog can stay open for some time, and another desk may use up the item meanwhile. Keeping the objects from the first reading would also be worse than today, because the present loop loads each row just before changing it. So I read the times again at the start of the try block, before the record is stamped and stored, and build the detail rows from that second reading. The price is one extra lookup per item, which is small next to a web call.

If the second reading finds a shortage for pay kind 6, the money step has already been confirmed. I can't undo the payment from here, and I don't want to pretend otherwise, so the message gains a line saying that the payment is complete and should be verified. For other pay kinds that line would be false, so it depends on i_pay_kind.

Both readings go through one helper, LoadSubtractTimeItems, which pairs each chosen item with its time data and goes through the whole selection before answering. Stopping at the first short item would make the operator fix one count, try again and meet the next. A missing row counts as 0 left, and so does a null i_total_time. Today a null total fails the comparison and then throws on .Value a few lines later.

The selection could also hold two rows with the same pk. I don't know whether the dialog allows it, but a check that looks at each row alone would pass two counts of 3 against a total of 5. The helper therefore lets such rows share one time object and subtracts the earlier counts before comparing. The second row then shows 2 left against 3 asked and is refused. When the total does cover both, the shared object also avoids attaching two entities with the same key, which Entity Framework rejects.

The message has to reach the operator once. The click handler shows a fixed 减时失败,请重新减时操作. for every false result, and a separate warning from inside the method would put two boxes on screen, the second of them telling the operator to try again for no good reason. Instead the method hands its message out through a parameter. It starts as the present text, so other failures read as they do now, and only a shortage replaces it.

The rest of the failure branch stays. It deletes the stored record only when pk is above zero, and a fresh record refused by the first check has probably not been given a pk yet. A false return from inside the try leaves the transaction uncommitted, so disposing it discards the work. The second reading sits inside the try so that an exception from a lookup still ends in the existing rollback path.

Nothing changes for the code that opens this window. The status manager window and the front desk, handheld and touch toolbars all create it with the parameterless constructor, and that stays as it is. The method whose signature changes is private, and so are the helper and the small class that carries an item with its time data.

Tests should pin down the boundary first: a total equal to the count must pass and end at 0, and one less must be refused. A mixed selection with one good and one short item must leave the good item's total untouched and write no detail row. Two short items must both be named in one message. A missing time row must refuse with 剩余0. A shortage found only on the second reading should mention the payment for pay kind 6 and for no other kind.

@@ -568,7 +568,8 @@
                 // On success, the voucher is printed from rechargeTimeModel, which
                 // MemberSubtractTimeCard built during the same call. The log is written, and then
                 // the window is reset.
-                bool isSuccess = MemberSubtractTimeCard();
+                string strFailMessage;
+                bool isSuccess = MemberSubtractTimeCard(out strFailMessage);
                 if (isSuccess)
                 {
                     //打印
@@ -593,7 +594,8 @@
 
                     // On failure, the stored time record is deleted only when its pk is above
                     // zero. A record with pk 0 or less is left alone.
-                    MessageBoxHelper.ShowWarning("减时失败,请重新减时操作.");
+                    // The message names the short items when a shortage is the reason.
+                    MessageBoxHelper.ShowWarning(strFailMessage);
 
                     //删除该充时记录
                     if (m_memRechargeTimeRecordModel.pk > 0)
@@ -605,11 +607,73 @@
         }
 
         /// <summary>
+        /// 待减时项目:所选物品及其当前剩余时效
+        /// </summary>
+        private class SubtractTimeItem
+        {
+            /// <summary>
+            /// 选择的物品
+            /// </summary>
+            public GoodsOrServerItemInfo Item { get; set; }
+
+            /// <summary>
+            /// 该物品当前的时效数据
+            /// </summary>
+            public mem_items_time_data Time { get; set; }
+        }
+
+        /// <summary>
+        /// 读取所选物品的剩余时效,并检查是否全部足够本次减时
+        /// </summary>
+        /// <param name="l_subtractItems">待减时项目,顺序与所选物品一致</param>
+        /// <param name="strFailMessage">有物品不足时,改为列出全部不足物品的提示</param>
+        /// <returns>全部足够时返回true</returns>
+        private bool LoadSubtractTimeItems(out List<SubtractTimeItem> l_subtractItems, ref string strFailMessage)
+        {
+            // All selected items are checked before returning, so one message names every short
+            // item and not only the first.
+            l_subtractItems = new List<SubtractTimeItem>();
+            string strShortage = "";
+            foreach (GoodsOrServerItemInfo item in m_SelectItemInfo)
+            {
+                // Rows with the same pk share one time object and draw on the same total. For
+                // example, two counts of 3 do not fit into a total of 5.
+                mem_items_time_data time = null;
+                int nReserved = 0;
+                foreach (SubtractTimeItem earlier in l_subtractItems)
+                {
+                    if (earlier.Item.pk != item.pk) continue;
+                    time = earlier.Time;
+                    nReserved += earlier.Item.i_recharge_count;
+                }
+                if (time == null) time = MemberProfileManager.Instance.GetItemsTimeDataModel(item.pk);
+
+                // A missing time-data row or an empty total counts as nothing left.
+                var nRemaining = time == null ? 0 : (time.i_total_time ?? 0) - nReserved;
+                if (time == null || nRemaining < item.i_recharge_count)
+                {
+                    strShortage += string.Format("\r\n{0}:剩余{1},需减{2}", item.v_good_name, nRemaining, item.i_recharge_count);
+                    continue;
+                }
+                l_subtractItems.Add(new SubtractTimeItem { Item = item, Time = time });
+            }
+
+            if (strShortage.Length == 0) return true;
+
+            strFailMessage = "以下项目剩余时效不足,本次未减时:" + strShortage;
+            return false;
+        }
+
+        /// <summary>
         /// 减时
         /// </summary>
+        /// <param name="strFailMessage">减时失败时显示给操作员的提示</param>
         /// <returns></returns>
-        private bool MemberSubtractTimeCard()
-        {
+        private bool MemberSubtractTimeCard(out string strFailMessage)
+        {
+            // The general message stands for every failure except a shortage of time, which
+            // replaces it with the list of short items.
+            strFailMessage = "减时失败,请重新减时操作.";
 
             // Stays false unless SaveChanges reports at least one written row. Each early return
             // before that also yields false.
@@ -624,6 +688,11 @@
 
             m_memData = MemberProfileManager.Instance.getZLModelByCardNoModel(m_memData.v_card_no);
 
+            // The remaining times are checked before the amount is made negative and before any
+            // payment dialog opens, so a refusal here leaves the record as it was entered.
+            List<SubtractTimeItem> l_subtractItems;
+            if (!LoadSubtractTimeItems(out l_subtractItems, ref strFailMessage)) return false;
+
             //会员退款为负数
             m_memRechargeTimeRecordModel.f_pay_money = m_memRechargeTimeRecordModel.f_pay_money.HasValue ? -Math.Abs(m_memRechargeTimeRecordModel.f_pay_money.Value) : (decimal?)null;
 
@@ -642,6 +711,20 @@
                 {
                     try
                     {
+                        // The payment dialog can stay open for a while, so the remaining times are
+                        // read again here, before the record is stored. The detail rows below are
+                        // built from this second reading.
+                        if (!LoadSubtractTimeItems(out l_subtractItems, ref strFailMessage))
+                        {
+                            // For pay kind 6 the payment is already confirmed at this point, so
+                            // the operator is told to verify it.
+                            if (m_memRechargeTimeRecordModel.i_pay_kind == 6)
+                            {
+                                strFailMessage += "\r\n支付已完成,请核对支付记录.";
+                            }
+                            return false;
+                        }
+
                         // The record is marked as a refund (i_type 2) and stamped with the current
                         // operator and the refreshed member's card, type and identity fields.
                         m_memRechargeTimeRecordModel.i_operator_pk = PublicVariables.CurrentUser.pk;
@@ -697,12 +780,12 @@
                         int recharge_count = 0;
                         RechargeTimeItemModel itemModel = null;
                         string strDetail = "";
-                        foreach (GoodsOrServerItemInfo model1 in m_SelectItemInfo)
+                        foreach (SubtractTimeItem subtractItem in l_subtractItems)
                         {
-                            mem_items_time_data time = MemberProfileManager.Instance.GetItemsTimeDataModel(model1.pk);
-                            // Items without a time-data row are skipped. They add no detail row,
-                            // print line or count.
-                            if (time == null) continue;
+                            // Every selected item is in this list, so each one adds a detail row,
+                            // a print line and its count.
+                            GoodsOrServerItemInfo model1 = subtractItem.Item;
+                            mem_items_time_data time = subtractItem.Time;
                             mem_recharge_time_detail_record model2 = new mem_recharge_time_detail_record();
                             model2.v_good_no = model1.v_good_no;
                             model2.i_good_pk = model1.i_good_pk;
@@ -726,18 +809,13 @@
                             itemModel.ItemName = model2.v_good_name;
                             itemModel.ItemTime = model2.i_good_time.Value;
 
-                            // An item's remaining time is reduced only when it covers the full
-                            // count. For example, 5 with a count of 3 becomes 2, while 2 with a
-                            // count of 3 stays 2. In both cases the detail row is still added and
-                            // recharge_count still drops by 3.
-                            if (time.i_total_time >= model1.i_recharge_count)
-                            {
-                                time.i_total_time += -model1.i_recharge_count;
-                                time.i_operator_pk = PublicVariables.CurrentUser.pk;
-                                time.v_operator_name = PublicVariables.CurrentUser.v_name;
-                                dbContext.mem_items_time_data.Attach(time);
-                                dbContext.Entry(time).State = EntityState.Modified;
-                            }
+                            // The remaining time is known to cover the count, so it always drops by
+                            // the full count. For example, 5 with a count of 3 becomes 2.
+                            time.i_total_time = (time.i_total_time ?? 0) - model1.i_recharge_count;
+                            time.i_operator_pk = PublicVariables.CurrentUser.pk;
+                            time.v_operator_name = PublicVariables.CurrentUser.v_name;
+                            dbContext.mem_items_time_data.Attach(time);
+                            dbContext.Entry(time).State = EntityState.Modified;
                             // The detail row and the print line both record the item's remaining
                             // time after this step.
                             model2.i_now_total_time = time.i_total_time.Value;
